Changing a notify while it is out of its sequence does nothing. Setting Time, Duration, Comment or LayerId on a transient notify goes to the native event or the layer id property, which the notify no longer has. The kept values stay unchanged, so the edit is lost. Notifies whose class has no LayerId property fail in a different way: reading or writing LayerId throws, and so does taking them out of their sequence. These setters should change the kept values while transient. A notify without a layer id should read as layer 0 and ignore layer changes instead of failing.

A notify has two sources for its values. While m_transientData is null, every getter reads live data. Name comes from the class property. Time, Duration and Comment come from the event wrappers registered in ObjectProperties. LayerId comes from the separate m_layerIdProperty. Once SetTransient has filled the block, the getters read fixed offsets in it instead: 24 for time, 28 for duration, the FString at 32 for the comment, and 44 for the layer id.

The setters ignore that split. The Time setter always writes through ObjectProperties["Time"]. Its own comment says the wrapper drops the write when the notify has no event, and that the kept copy is not changed. Duration and Comment do the same. The LayerId setter always goes through m_layerIdProperty. So on a transient notify whose getter reports 1.5 for Time, setting Time to 2.0 leaves the getter at 1.5. The value the user typed disappears with no error.

This matters because the transient state exists so the notify can be held outside its sequence and then put back. The sequence side probably rebuilds the event from the notify's getters: it assigns notifyEvent->Time from notify.Time, and the same for Duration and Comment. If the getters return the kept copy, anything changed while the notify was out can only survive if the setters write into that copy. Writing into the block is therefore the natural fix. No new storage is needed, and the read side already uses these offsets.

The simplest shape follows the getters. Each setter checks IsTransient. If it is set, the setter writes the value into the block at the same offset its getter reads, then returns. Otherwise it takes the existing path through the wrapper or property. While transient there is no event for the wrapper to change, so skipping the wrapper loses nothing that was there before.

The other option the code suggests is to keep calling the wrapper and also write the block. That only adds a call that is documented to do nothing in this state, so I prefer the early return. The non-transient branch stays exactly as it is, including the string.Format("{0}", value) round trip. That formatting follows the current culture, which float.Parse in the getter also uses.

Comment needs a little care. The present code relies on string.Format("{0}", value) to turn a null comment into an empty string before it reaches the wrapper. I compute that formatted string once and use it on both paths. The transient path passes it to FString.Assign at offset 32, the same call SetTransient uses to fill that slot. A null comment set while transient therefore reads back as an empty string, just as it would through the wrapper.

LayerId has a second, separate weakness. m_layerIdProperty is set only when the notify's class has a property named LayerId. CreateObjectProperties assigns it nowhere else, and the constructor never initialises it. For any other class, the non-transient getter calls int.Parse(this.m_layerIdProperty.StringValue) on a null reference and throws NullReferenceException. The setter does the same.

That failure reaches SetTransient too. SetTransient allocates the block with Module1.@new and assigns the name into it. It then reads LayerId before storing the pointer in m_transientData. For such a class the read throws at that point. The block is never recorded anywhere, so it leaks, and the notify can never become transient at all. A notify that cannot be taken out cannot be edited while out either, so this belongs to the same job.

For a class without the property, I make the non-transient getter return 0 and the non-transient setter do nothing. Zero fits what the rest of the program seems to expect: the sequence treats only notify.LayerId > 0 as naming a layer that needs a name. With this in place, SetTransient stores 0 at offset 44 for such a notify instead of throwing. The transient getter and setter then work on that slot like any other.

One edge case remains. A layer id set on a transient notify whose class has no LayerId property is kept in the block and reported while transient. Once the notify returns and the block is freed, the getter goes back to the non-transient path and reports 0 again. That seems right: the notify has nowhere to keep a layer, which matches a non-transient write being ignored for it.

Callers that work with fresh, non-transient notifies see no difference when the class has the property. The sequence creates a notify and then sets notify.Time and notify.LayerId. Both calls still go through the wrapper and the property exactly as before. The only visible change for them is that a notify class without LayerId no longer throws on that assignment.

Some comments have to change with the code. The Time setter's comment says the kept copy is not changed; after this it will be, so that comment goes. The Comment setter's note about reaching the wrapper is reworded, because the formatted value may now go into the block. The header and the doc on m_layerIdProperty gain a sentence each about writes while transient and the layer 0 fallback. The note in SetTransient records that a class without LayerId now copies 0.

Name stays read-only, and edits made through ObjectProperties entries directly still go to the wrappers. I am leaving both alone. The task is about the notify's own setters.

A test should make a notify transient with a known time, set Time to 2.0, and check that Time reads 2.0 and that the wrapper was not written. It should do the same for Duration, for Comment (including null reading back as an empty string) and for LayerId. It should then check that a notify whose class lacks LayerId reads 0, ignores a layer write, and can be switched to transient and back without an exception.

@@ -5,7 +5,10 @@
  * allocates and owns. The constructor builds the property dictionary once, and the layer id
  * property is kept out of it, so it is reached only through LayerId. Setting IsTransient to true
  * copies the current values into the block and registers the notify with its parent, which must be
- * an NTAnimSequence. Setting it to false unregisters the notify and frees the block.
+ * an NTAnimSequence. Setting it to false unregisters the notify and frees the block. While
+ * transient, the Time, Duration, Comment and LayerId setters change the kept values in the block,
+ * so edits made while the notify is out of its sequence are what its getters report. A notify
+ * class without a LayerId property reads as layer 0 and ignores layer changes.
  */
 using JalraRia.SybeRel;
 using JalraRia.SybeRel.AnimNotifyEditor;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Set only if the notify's class has a property named LayerId; the non-transient LayerId
-    /// getter and setter go through it.
+    /// getter and setter go through it. Without it, LayerId reads as 0 and non-transient writes
+    /// are ignored.
     /// </summary>
     protected NTObjectProperty_Int m_layerIdProperty;
 
@@ -83,8 +87,13 @@
         }
         set
         {
-            // Always writes through the Time event wrapper, even while transient; that wrapper
-            // drops the write when the notify has no event, so the kept copy is not changed.
+            if (this.IsTransient)
+            {
+                // While transient the notify has no event for the wrapper to write to, so the
+                // kept copy is changed instead and is what the getter reports.
+                *(float*)((byte*)this.m_transientData + 24) = value;
+                return;
+            }
             this.ObjectProperties["Time"].StringValue = string.Format("{0}", value);
         }
     }
@@ -101,6 +110,12 @@
         }
         set
         {
+            if (this.IsTransient)
+            {
+                // Same as Time: the kept copy takes the write while there is no event.
+                *(float*)((byte*)this.m_transientData + 28) = value;
+                return;
+            }
             this.ObjectProperties["Duration"].StringValue = string.Format("{0}", value);
         }
     }
@@ -117,9 +132,15 @@
         }
         set
         {
-            // string.Format with "{0}" turns a null comment into an empty string before it reaches
-            // the wrapper.
-            this.ObjectProperties["Comment"].StringValue = string.Format("{0}", value);
+            // string.Format with "{0}" turns a null comment into an empty string before it is
+            // stored, whether in the kept copy or through the wrapper.
+            string comment = string.Format("{0}", value);
+            if (IsTransient)
+            {
+                FString.Assign((FString*)((byte*)this.m_transientData + 32), comment);
+                return;
+            }
+            this.ObjectProperties["Comment"].StringValue = comment;
         }
     }
 
@@ -130,6 +151,11 @@
             if (this.IsTransient)
             {
                 return *(int*)((byte*)this.m_transientData + 44);
+            }
+            if (this.m_layerIdProperty == null)
+            {
+                // The notify's class has no LayerId property, so it reads as layer 0.
+                return 0;
             }
             // Non-transient: parsed from the separate LayerId property, which is not in
             // ObjectProperties.
@@ -137,7 +163,17 @@
         }
         set
         {
-            this.m_layerIdProperty.StringValue = string.Format("{0}", value);
+            if (this.IsTransient)
+            {
+                *(int*)((byte*)this.m_transientData + 44) = value;
+                return;
+            }
+            // Without a LayerId property there is nowhere to keep the layer, so the write is
+            // ignored.
+            if (this.m_layerIdProperty != null)
+            {
+                this.m_layerIdProperty.StringValue = string.Format("{0}", value);
+            }
         }
     }
 
@@ -273,7 +309,8 @@
         if (!IsTransient)
         {
             // The values below are read before m_transientData is set, so Name, Time and the rest
-            // still take their non-transient path and copy the live values.
+            // still take their non-transient path and copy the live values. A notify class without
+            // a LayerId property copies 0 as its layer id.
             AnimNotifyTransientData* data = (AnimNotifyTransientData*)Module1.@new((uint)sizeof(AnimNotifyTransientData));
             FString.Assign((FString*)((byte*)data + 12), Name);
             *(float*)((byte*)data + 24) = Time;
